BrowsableFieldAttribute says it decides whether a field is visible in grids such as the Property Grid, yet it only stores the flag. Any grid or editor that wants to honour it has to do the reflection itself and remember that a field without the attribute counts as browsable. Code that forgets this fails on unmarked fields or hides them.

Let callers ask the attribute class directly whether a given field is browsable, which fields of a type are, and which values of an enum should be offered in a drop-down. Existing members must behave as they do today.

The class summary promises that the attribute determines whether a field is visible in design-time grids. What the class holds is a flag, a constructor that sets it and a Browsable property that reads it back. Nothing here takes a field and answers the question the summary poses, so the marker and the rule for reading it live in different places.

That matters because the rule has a part that is easy to miss. A field can carry the attribute with true, carry it with false, or not carry it at all. The third case is surely the commonest, and there reflection returns null. The comment in IsDefaultAttribute says that Default is Yes, so an absent attribute ought to mean browsable, but the class states that nowhere in terms of an unmarked field. Every consumer has to infer it.

Take an enum with three members: Line = 0, unmarked; Area = 1, marked with false; and Pie = 2, marked with true. Under the present lines, a grid that wants the visible members calls Attribute.GetCustomAttribute for each field and gets null for Line. If it reads Browsable straight off the result it throws a NullReferenceException, and if it treats null as "not visible" it loses Line. Only a caller who knows the convention ends up with Line and Pie.

I want the class to own that convention. The smallest useful piece is a static FromField that takes a FieldInfo and returns the attribute on it, or Default when there is none. It never returns null, so a caller can go straight to Browsable. For Line it gives Default, whose flag is true; for Area it gives an attribute whose flag is false. IsFieldBrowsable sits on top of it for callers who need only the boolean.

One alternative is to make the lookup an instance member, but an instance exists only after somebody has already found it on a field, and that finding is the very step at issue. Another is a separate helper class. The AttributeUsage line restricts the attribute to fields, so the question always concerns a FieldInfo and the attribute type is the natural place to put it. It also keeps the fallback next to Default, so the two cannot drift apart.

Single fields are not what a grid starts from, though; it starts from a type. So I add GetBrowsableFields, which walks the public fields of a type and keeps the browsable ones. Type.GetFields has a trap for enums: besides the members it returns value__, the public instance field that stores the number. That field is unmarked, so the fallback would call it browsable. It is flagged as a special name, and skipping fields with IsSpecialName removes it without comparing strings. For the sample enum, GetFields yields four fields and the new method yields two, Line and Pie.

I stay with public fields because that is what the parameterless GetFields returns and what a property grid would plausibly show. A caller that cares about a private field can still fetch its FieldInfo and pass it to IsFieldBrowsable, so nothing is out of reach.

A drop-down for an enum needs values and not fields, which is why GetBrowsableValues exists as well. I could build it on GetBrowsableFields, but reflection promises no particular order for fields, and a list shown to a user should not depend on that. Enum.GetNames sorts by the underlying value, so I go through the names and fetch the field for each. The sample enum then gives Line followed by Pie whatever order they are declared in.

Aliases need a decision. Suppose Column = 3 is unmarked and Bar = 3 is marked with false. They are two names for one value, and the value should be offered, because one of its names is visible. If both were visible, it should still appear only once. Collecting a value when any of its names is browsable, and only if it is not in the list already, covers both. The boxed enum values compare by type and number, so ArrayList.Contains does the right thing. Which of the two names later appears when the value is turned into text is decided by the enum's own formatting, and I leave that alone.

The result of GetBrowsableValues is an Array whose element type is the enum itself, as with Enum.GetValues. A caller can therefore switch from one to the other and keep any cast to an array of that enum. I use ArrayList with a typed ToArray because it needs nothing beyond the basic class library and suits the plain style of the class. The cost is one extra using for System.Collections, alongside System.Reflection for FieldInfo.

On bad input I add no checks of my own. A null field is rejected by Attribute.GetCustomAttribute, and Enum.GetNames rejects both a null type and a type that is not an enum, each with an argument exception that says what is wrong. A null type passed to GetBrowsableFields fails at the GetFields call, which is blunt, but it is a programming error at the call site and not a state a grid can get into.

The documentation has to follow, since it is what left the convention unsaid. The class summary should say that an unmarked field is browsable and point to the lookups. The constructor summary says "Returns", which is not what a constructor does, and it is the right spot to say that only false changes what a grid shows. Default should say that it stands for an unmarked field, the Browsable property should say that it reads one attribute and send readers with a field in hand to IsFieldBrowsable, and the comment in IsDefaultAttribute can tie its meaning to the same fact.

Existing callers should notice nothing. The constructor signature, the Default and Browsable declarations and the return statement in IsDefaultAttribute all stay as they are, and the new members are static additions under names that the surrounding lines do not use. I still have to check whether any design-time code elsewhere in the program carries its own version of this lookup; it probably could move over later, but nothing forces it to.

Tests should pin the three states of a field through FromField and IsFieldBrowsable, with the unmarked one returning Default. For the sample enum they should check that GetBrowsableFields leaves out both Area and value__, and that GetBrowsableValues gives exactly Line and Pie in that order, even when the members are declared out of order. An enum with the Column and Bar pair should yield 3 once, and an enum whose members are all marked false should give an empty array and not null. A call with a non-enum type should raise an ArgumentException.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
 namespace Infragistics.UltraChart.Resources.Editor
 {
 	/// <summary>
-	/// BrowsableFieldAttribute is used at design-time to determine if a field is visible in grids such as the Property Grid (for .NET environments)
+	/// BrowsableFieldAttribute is used at design-time to determine if a field is visible in grids such as the Property Grid (for .NET environments).
+	/// A field that does not carry the attribute is browsable. Use IsFieldBrowsable, GetBrowsableFields or
+	/// GetBrowsableValues to apply that rule to a field, a type or an enum.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	[ComVisible(true)]
@@ -16,7 +20,8 @@
 		/// </summary>
 		private bool browsable = true;
 		/// <summary>
-		/// Returns whether a field is browsable or not
+		/// Marks a field as browsable or not. Only false changes what a grid shows, because an unmarked
+		/// field is browsable already.
 		/// </summary>
 		/// <param name="browsable">True if the field is visible, otherwise false</param>
 		public BrowsableFieldAttribute(bool browsable)
@@ -43,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Returns the default attribute value.
+		/// Returns the default attribute value, which is also the one that applies to a field
+		/// without the attribute.
 		/// </summary>
 		public static BrowsableFieldAttribute Default
 		{
@@ -73,6 +79,82 @@
 			{
 				return _Yes;
 			}
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the attribute that applies to a field.
+		/// </summary>
+		/// <param name="field">The field to look at.</param>
+		/// <returns>The attribute on the field, or Default if the field does not carry one. Never null.</returns>
+		public static BrowsableFieldAttribute FromField(FieldInfo field)
+		{
+			BrowsableFieldAttribute attr = Attribute.GetCustomAttribute(field, typeof(BrowsableFieldAttribute)) as BrowsableFieldAttribute;
+			if (attr == null)
+			{
+				return Default;
+			}
+
+			return attr;
+		}
+
+		/// <summary>
+		/// Returns whether a field should be shown in a grid.
+		/// </summary>
+		/// <param name="field">The field to look at.</param>
+		/// <returns>True if the field is browsable, otherwise false</returns>
+		public static bool IsFieldBrowsable(FieldInfo field)
+		{
+			return FromField(field).Browsable;
+		}
+
+		/// <summary>
+		/// Returns the public fields of a type that should be shown in a grid.
+		/// </summary>
+		/// <param name="type">The type whose fields are wanted.</param>
+		/// <returns>The browsable fields, or an empty array if there are none.</returns>
+		public static FieldInfo[] GetBrowsableFields(Type type)
+		{
+			ArrayList fields = new ArrayList();
+			foreach (FieldInfo field in type.GetFields())
+			{
+				// An enum also has a public field, value__, that stores its number. It has a
+				// special name and is not a member to show.
+				if (!field.IsSpecialName && IsFieldBrowsable(field))
+				{
+					fields.Add(field);
+				}
+			}
+
+			return (FieldInfo[])fields.ToArray(typeof(FieldInfo));
+		}
+
+		/// <summary>
+		/// Returns the values of an enum that should be offered in a grid, ordered as in Enum.GetNames.
+		/// </summary>
+		/// <param name="enumType">The enum whose values are wanted.</param>
+		/// <returns>An array of the enum type, holding each browsable value once.</returns>
+		public static Array GetBrowsableValues(Type enumType)
+		{
+			ArrayList values = new ArrayList();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				FieldInfo field = enumType.GetField(name);
+				if (IsFieldBrowsable(field))
+				{
+					// Several names can share a value; one browsable name is enough to offer it.
+					object value = field.GetValue(null);
+					if (!values.Contains(value))
+					{
+						values.Add(value);
+					}
+				}
+			}
+
+			return values.ToArray(enumType);
 		}
 
 		#endregion
@@ -118,7 +200,7 @@
 		public override bool IsDefaultAttribute()
 		{
 			// Default is Yes, so an attribute is default exactly when it marks the field
-			// browsable.
+			// browsable, which is what FromField reports for a field without the attribute.
 			return Equals(BrowsableFieldAttribute.Default);
 		}
 
@@ -127,7 +209,8 @@
 		#region Properties
 		
 		/// <summary>
-		/// Returns a boolean as whether the field is browsable.
+		/// Returns a boolean as whether this attribute marks its field as browsable. To ask about a
+		/// field that may not carry the attribute, use IsFieldBrowsable.
 		/// </summary>
 		public bool Browsable
 		{
